The shutdown cleanup registry is fragile. It listens to both DomainUnload and ProcessExit, so in any domain where both are raised every registered cleanup, such as the USB close handler, runs twice. A single cleanup that throws stops every handler registered before it from running at all. A cleanup that registers another one while shutdown is in progress breaks the run part-way through.

Each registered handler should run exactly once, newest first as today. Every handler should get its turn even when one fails, and failures should still surface after the others have finished.

Today the class subscribes one delegate, SingletonDomainUnload, to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. When either event fires, it takes the shared lock and enumerates the stack with foreach, calling every handler. Nothing records that the handlers have run, and nothing removes them from the stack. If both events are raised for the same domain, which can probably happen for a non-default domain that is torn down at process exit, every handler runs a second time. For a cleanup like USB_close that is at best wasted work and at worst a close on an already closed device, which may throw.

The second weakness is error handling. The foreach calls each handler bare, inside a try whose only job is releasing the lock. The first handler that throws ends the loop, and the exception propagates out of the event. Every handler below it on the stack, meaning every one registered earlier, is skipped. Cleanup handlers are independent of each other, so one failing should not cost the others their chance.

The third weakness is reentrancy. Monitor locks are reentrant, so a handler that calls AddHandler during shutdown does not block. It pushes onto the stack that foreach is enumerating, and the non-generic Stack enumerator then throws InvalidOperationException on its next step because the collection changed. That is the same outcome as a failing handler: the rest are skipped.

My plan has four parts. First, keep the subscribed delegate in a readonly field, _shutdownHandler, instead of a constructor local. Second, add a _handlersRun flag that is read and set only under the lock. The first event to arrive sets the flag and detaches the delegate from both events, and any later arrival sees the flag and returns at once. Detaching from inside an event handler is safe because the event has already captured its invocation list. Third, replace the enumeration with a loop that pops while Count is above zero. Popping keeps the newest-first order that foreach gave, empties the stack as it goes, and naturally picks up any handler pushed by another handler mid-run. Fourth, wrap each call in a try/catch that collects the exception into a list and carries on.

There are other ways to avoid the double run. One is to subscribe to only one of the two events, but DomainUnload is not raised for the default domain and ProcessExit does not cover a domain unloaded before exit, so both subscriptions are needed. Another is to clear the stack after a foreach. That still leaves the reentrancy break and still needs a guard against a handler added between the two events. Popping under a one-shot flag handles all three cases with one mechanism.

Failures must not disappear, because a cleanup that silently fails is worse than a loud one. Once the lock is released, if exactly one handler threw, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then sees the same exception type with its original stack trace, just as today, only later. If several threw, I throw an AggregateException holding them in the order they occurred, which is run order, so newest registration first. Throwing after the finally has released the lock means nothing else waiting on the lock stays blocked. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. The generic List already comes in through System.Collections.Generic, which the file imports.

Here is an example. USB_close is registered as A, then a second handler B. Under the present code, with both events raised, the calls are B, A, B, A. Under the new code they are B, A, and the second event returns at once. If B throws an IOException, the present code never calls A, and the IOException escapes from the first event. The new code calls A, then rethrows the same IOException. If both throw, the new code raises an AggregateException with B's exception first and A's second.

There are some edge cases. A handler registered after the run has finished is pushed but never called, because the delegate is detached and the flag is set. Under the present code it would only have run if the second event happened to arrive. Shutdown is final, so I accept this. A handler that pushes another while running now sees that one run right away, before the older handlers, since it sits on top of the stack. AddHandler itself does not change: it still prepares the delegate and pushes under the same lock, so USB_close registers exactly as before. The public shape of the class stays the same, including _ModuleUninitializer, AddHandler and the Stack base.

Two comments need mending. The file header says handlers are invoked on either event, and the loop comment speaks of Stack enumeration. Both become false, so I rewrite them to describe the first-event-only, pop-and-continue behaviour.

A test should do several things. It should call SingletonDomainUnload twice, through reflection or a test hook, and assert that each handler ran once. It should register A then B and assert the order B, A. It should make B throw and assert that A still ran and that B's exception type is what surfaces. It should make both throw and assert an AggregateException with two inner exceptions in run order. Finally, it should have A register C from inside its body and assert that C ran without any collection-modified error.

@@ -1,14 +1,16 @@
 /*
  * Runs registered cleanup handlers when the application domain unloads or the process exits. A
  * single static instance, which is itself a Stack, collects handlers through AddHandler. On
- * construction it subscribes to both events, and on either event it invokes every pushed handler
- * under a shared lock.
+ * construction it subscribes to both events. The first of them to arrive detaches from both, then
+ * pops and invokes every handler exactly once under a shared lock. A handler that throws does not
+ * stop the others; failures are rethrown only after every handler has had its turn.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -21,6 +23,18 @@
         /// enumerated.
         /// </summary>
         private static object @lock = new object();
+
+        /// <summary>
+        /// Set when the handlers have been run, so a second shutdown event does nothing. Read and
+        /// written only under the shared lock.
+        /// </summary>
+        private bool _handlersRun;
+
+        /// <summary>
+        /// The delegate subscribed to both shutdown events, kept so it can be detached after the
+        /// first one fires.
+        /// </summary>
+        private readonly EventHandler _shutdownHandler;
         internal static readonly ModuleUninitializer _ModuleUninitializer;
 
         [SecuritySafeCritical]
@@ -57,26 +71,50 @@
         [SecuritySafeCritical]
         private ModuleUninitializer() : base()
         {
-            EventHandler value = SingletonDomainUnload;
-            AppDomain.CurrentDomain.DomainUnload += value;
-            AppDomain.CurrentDomain.ProcessExit += value;
+            _shutdownHandler = SingletonDomainUnload;
+            AppDomain.CurrentDomain.DomainUnload += _shutdownHandler;
+            AppDomain.CurrentDomain.ProcessExit += _shutdownHandler;
         }
 
         [PrePrepareMethod()]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumeration goes newest first, so handlers run in reverse order of
-                // registration.
-                foreach (EventHandler handler in this)
+                // DomainUnload and ProcessExit can both be raised for the same domain; only the
+                // first one runs the handlers.
+                if (_handlersRun)
                 {
-                    handler(source, arguments);
+                    return;
+                }
+                _handlersRun = true;
+                AppDomain.CurrentDomain.DomainUnload -= _shutdownHandler;
+                AppDomain.CurrentDomain.ProcessExit -= _shutdownHandler;
+                // Popping runs handlers newest first, in reverse order of registration, and
+                // empties the stack as it goes. A handler pushed by another handler while running
+                // is picked up too instead of breaking the loop.
+                while (Count > 0)
+                {
+                    var handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Keep going so one failing cleanup does not skip the ones after it.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
+                    }
                 }
             }
             finally
@@ -86,6 +124,16 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
